When a language file lacks a key, the player sees the raw key on screen, for example "Shop_Ecus" in the middle of the shop. A partial translation, or a regional variant that changes only a few texts, therefore needs a complete file of its own. Let a language state, by its extension, which other supported language supplies the texts it does not have, and let that continue from one language to the next. The key should appear only when none of them has it. A wrong or circular setting must be reported and must not break startup. Languages without the setting behave as today.

The lookup in Language is a single step today. GetEntry asks its own dictionary with TryGetValue, returns the value if the key is there, and otherwise returns the key it was given. The summary above it says so openly: untranslated texts show their key. That is a sensible last resort, because a visible key is easier to trace than a blank label, but it is also the only resort. Nothing in the method knows that another supported language may hold a perfectly readable text for the same key.

This matters because keys are identifiers and not prose. Callers ask for names such as QuestEvent_End, Log_Error or General_No and put the answer straight into a label. If an English file has no Shop_Ecus entry, the shop shows the word Shop_Ecus. A French word there would be imperfect but understandable. The same gap makes a regional variant expensive, since a language that differs in ten texts still has to repeat all the others to avoid showing keys.

The simplest idea is to fall back always to the first entry of SupportedLanguages, which Start already picks as the initial language. I don't want that. It would change the result for every existing setup where a later language lacks a key that the first one has, without anybody asking, and it ties meaning to list order, which is a poor way to say that a Canadian variant should read from French and not from whatever stands first. An explicit setting per language says what is meant and leaves everyone else alone.

So the setting belongs on Language, next to LanguageExtension and LangFile, as a plain public string that can be filled in where the other fields are. I call it FallbackExtension, and it holds the LanguageExtension of the other language. An index would be shorter to resolve, but it would silently point at the wrong language as soon as someone reorders the list. The extension is already the short name each language carries.

The string has to become a reference before lookups begin. Resolving it on every GetEntry call would mean searching the list for each label, and Language holds no reference to the list anyway. LanguageManager does, so it resolves the names once in Start, right after the loop that loads all languages and before currentID and _currentLanguage are set. By the time any panel asks for a text, the links are in place. The order of the list does not matter for the links, unless the settings form a loop or two languages share an extension.

The resolved reference is a private field of type Language inside Language, and the class is marked as serializable. A type that contains itself is awkward for Unity's serializer, which may try to follow private fields in some editor situations. I mark the field with System.NonSerialized so that it stays purely a runtime link. What is stored in a scene is only the extra string, and an existing scene that has no value for it simply gets an empty one, which means no fallback.

GetEntry then becomes a walk: start with this language, try its dictionary, move on to its fallback, and return the key once the chain ends. A loop is enough and keeps the method flat. With no fallback set the loop runs once and gives exactly what the present branches give: the value if it is found, the key if not. The signature stays the same, so callers that write LanguageManager.CurrentLanguage.GetEntry need no change at all.

Take an English language without Shop_Ecus and a French one where Shop_Ecus is "Ecus". Under the present lines, GetEntry("Shop_Ecus") on the English language misses its dictionary and returns "Shop_Ecus". With FallbackExtension set to "fr" on the English language, the first pass misses, the second pass looks in French and returns "Ecus". If English does have General_No as "No", the first pass returns "No" and French is never consulted.

For a chain, suppose "fr-CA" names "fr" and "fr" names "en". A key held only by the English file comes back as the raw key today when asked of the Canadian language. Under the new loop it is missed twice and found on the third pass. A key that none of the three has, say "Unknown_Key", still comes back as "Unknown_Key", so the hint for translators survives when the text is truly missing everywhere.

The danger in any such walk is a loop. If "fr" names "en" and "en" names "fr", a missing key would spin forever and freeze the game. I prefer to make that state impossible rather than count steps in GetEntry. SetFallback follows the chain of the proposed language and refuses the link if it meets the language being linked. Since every link goes through that check, the existing chains always end, and so does the check itself. A language naming itself is caught at its first step.

A refused link needs a visible trace, because otherwise the person filling in the field sees raw keys and no reason. SetFallback returns false and the manager reports it with Debug.LogError, worded in French like a developer message for this game. In the two-language loop above, with French first in the list, the French link is accepted and the English one is refused, so French still reads from English. An extension that matches no language is reported the same way, and that language goes on without a fallback.

Finding the language by extension ignores case, so "FR" and "fr" mean the same, and the first match in the list wins if two share an extension. I compare with the static string.Equals because a language built in code may leave LanguageExtension null, and that form accepts it. The setting itself is checked with string.IsNullOrEmpty for the same reason: the scene code that builds its languages with an object initializer does not set the new field, so it is null there and no link is made.

Some things deliberately stay outside this. An entry that exists with an empty value counts as present, because the dictionary has the key, and a text may be blank on purpose. The index in currentID is untouched as well, so data that is picked by that index, such as quest or shop names, does not gain a fallback. That would be a separate question about those arrays. Only texts read through GetEntry are covered, and the header comment should mention the setting.

A test should pin down the untouched case first: no setting, a present key gives its value and a missing key gives itself. Then come one step and two steps of fallback, a key present in both languages where the language's own text must win, and an empty own value that must stay empty. For bad settings, I would check that an unknown extension, a self reference and a two-language loop each leave startup running, and that GetEntry on a missing key returns at once with the key.

@@ -3,7 +3,8 @@
  * TextAsset into a dictionary; LanguageManager restores the index saved under the PlayerPrefs key
  * Lang, or opens the Options panel when none is saved. SetLanguage switches the current language,
  * closes the option panels, opens the Video panel the first time, and makes GUIManager and
- * OnLanguageChange subscribers reload their texts.
+ * OnLanguageChange subscribers reload their texts. A language can name another supported language
+ * in FallbackExtension; the keys it lacks are then read there before the key itself is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,40 @@
     public string LanguageExtension;
     public string CultureInfoString;
     public TextAsset LangFile;
+    // LanguageExtension of the supported language asked for the keys missing here. Empty means
+    // none.
+    public string FallbackExtension;
 
     private Dictionary<string, string> _data;
+    // Runtime link set by SetFallback. It must not be serialized, since a Language would then
+    // contain a Language.
+    [System.NonSerialized]
+    private Language _fallback;
 
     public Language()
     {
         _data = new  Dictionary<string, string>(200);
+    }
+
+    /// <summary>
+    /// Sets the language asked for the keys missing here; null means none. Returns false and
+    /// changes nothing when the link would lead back to this language.
+    /// </summary>
+    public bool SetFallback(Language fallback)
+    {
+        // Every link passes this check, so a chain always ends and GetEntry cannot loop forever.
+        Language l = fallback;
+        while (l != null)
+        {
+            if (l == this)
+            {
+                return false;
+            }
+            l = l._fallback;
+        }
+
+        _fallback = fallback;
+        return true;
     }
 
     public void AddEntry(string key, string value)
@@ -33,19 +62,23 @@
     }
 
     /// <summary>
-    /// An unknown key comes back unchanged, so untranslated texts show their key.
+    /// A key missing here is looked up in the fallback language, then in the fallback of that one.
+    /// A key unknown to all of them comes back unchanged, so untranslated texts show their key.
     /// </summary>
     public string GetEntry(string key)
     {
         string result;
-        if(_data.TryGetValue(key, out result))
-        {
-            return result;
-        }
-        else
-        {
-            return key;
-        }
+        Language l = this;
+        while (l != null)
+        {
+            // An entry with an empty value counts as found.
+            if (l._data.TryGetValue(key, out result))
+            {
+                return result;
+            }
+            l = l._fallback;
+        }
+        return key;
         
     }
 
@@ -107,6 +140,8 @@
         {
             l.Load();
         }
+        // Must come before any panel is opened, since panels read their texts at once.
+        LinkFallbacks();
         
         currentID = 0;
         _currentLanguage = SupportedLanguages[0];
@@ -128,6 +163,31 @@
         }
     }
 
+    /// <summary>
+    /// Connects each language to the one named in its FallbackExtension. A name that matches no
+    /// language, or that would close a loop, is reported and leaves the language without fallback.
+    /// </summary>
+    void LinkFallbacks()
+    {
+        foreach (Language l in SupportedLanguages)
+        {
+            if (string.IsNullOrEmpty(l.FallbackExtension))
+            {
+                continue;
+            }
+
+            Language fallback = FindLanguage(l.FallbackExtension);
+            if (fallback == null)
+            {
+                Debug.LogError("Attention, langue de secours inconnue pour " + l.LanguageExtension + " : " + l.FallbackExtension);
+            }
+            else if (!l.SetFallback(fallback))
+            {
+                Debug.LogError("Attention, langue de secours circulaire pour " + l.LanguageExtension + " : " + l.FallbackExtension);
+            }
+        }
+    }
+
     void Update()
     {
 
@@ -155,6 +215,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// First supported language with this LanguageExtension, ignoring case, or null.
+    /// </summary>
+    Language FindLanguage(string extension)
+    {
+        foreach (Language l in SupportedLanguages)
+        {
+            if (string.Equals(l.LanguageExtension, extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return l;
+            }
+        }
+        return null;
+    }
+
     public void SetLanguage(string id)
     {
         int index;
